The reduced preview in FileImageSource is sometimes built or used wrongly. A very long, thin image gets a preview with a zero-pixel side, and a zero or negative ReducedSize asks for an impossible one. Draw also picks the preview by destination size alone, so a ReducedImageThreshold above ReducedSize enlarges a small preview and looks blurred, and mirrored destinations of any size count as small. Previews should always have at least one pixel per side, a non-positive ReducedSize should mean no preview, and the full image should be drawn whenever the preview lacks the pixels. Default-setting results for ordinary images must stay the same.

The constructor decides the preview size with one rate, reducedSize divided by the larger side of the image, and multiplies both sides by it. Draw then decides whether to use that preview by comparing the larger side of rcDest with reducedImageThreshold and checking that reducedImage is not zero. Each half looks reasonable alone, but neither asks whether the preview that results is a usable stand-in for the image.

The first weakness is the cast to int, which truncates. With reducedSize at its default of 800, an image of 8000x5 gives a rate of 0.1, so the width becomes 800 and the height becomes 0.5, which the cast turns into 0. The constructor then passes 800x0 to TilingUtility.ResizeDib. What that helper does with a zero height still has to be checked; it probably fails or hands back a DIB with no rows, and neither is something Draw can paint from.

The second weakness comes from the profile. ReducedSize is read from ProfileXd.ini and used as it stands. A value of 0 gives a rate of 0, which is below 1, so the constructor asks for a 0x0 preview. A negative value gives a negative rate, which is also below 1, and so a negative size. Someone who writes 0 there most likely wants no preview at all, and that is the only sensible reading of a limit that leaves no room for pixels.

The third weakness is in Draw. The threshold and the preview size are two separate settings, and nothing ties them together. Take ReducedImageThreshold at 1200, ReducedSize at 800 and a 3200x2400 image. The preview is 800x600. A destination of 1200x900 passes the present test, because 1200 is no larger than 1200, so the 800x600 preview is enlarged by half although the full image holds far more detail. Under the new test the width of 1200 exceeds the preview's 800, and the full image is drawn.

A related slip in the same condition concerns the sign of the destination. On Windows, StretchDIBits mirrors the picture when the destination and source extents have opposite signs, so a Rectangle with negative width and height is a meaningful destination. Math.Max over -1000 and -750 is -750, which is under any positive threshold, so a large mirrored destination counts as a small one today. Comparing magnitudes cures that. I do not know of a caller that passes such a rectangle, but the comparison is wrong as written and the cure sits in the same place.

For the size calculation I move the arithmetic into a static helper that returns Size.Empty when no preview is wanted. That gives the constructor one question to ask, and the non-positive limit and the image that is already small enough share one answer. The check on reducedSize has to come before the division, since a zero or negative rate would otherwise still count as below 1 and, with a minimum of one pixel, produce a useless 1x1 preview.

Each side goes through a small function that scales and then takes at least 1. I keep the truncation instead of rounding. Rounding would be slightly closer to the true proportions, but it would change the preview size of ordinary images by a pixel, and nothing here calls for that. So 3200x2400 still gives 800x600, while 8000x5 now gives 800x1. An image of 800 or less on both sides still gets none, and the rate test keeps its boundary: exactly 1 means no preview.

For Draw I considered clamping the threshold to reducedSize in the static constructor, which would be shorter. It only compares the larger sides, though, so it misses the thin image. With an 800x1 preview, a destination of 400x2 is well within both settings, yet a single row would have to be spread over two. Comparing each side of the destination with the matching side of the preview covers that case as well as the mismatched settings, and it leaves the values read from the profile untouched.

I also considered skipping the preview altogether for images whose shorter side falls below one pixel. That would avoid the zero side, but it would give up the cheap path for the very long image where it helps most at small magnifications. One pixel is a legitimate size, and the per-side test makes sure it is used only when one row or column is really enough.

The threshold keeps its role as an upper limit. A destination larger than it still goes to the full image even if the preview would cover it, so nobody's setting is widened. With the defaults of 400 and 800, a proportional 400x300 view of the 3200x2400 image is still taken from the 800x600 preview. The existence check on reducedImage comes first, so when no preview was made the sizes are not consulted at all.

The cost falls on profiles whose threshold exceeds the preview size: destinations between the two now go through the full image, which is probably slower to stretch. That is the right trade, since the preview exists to save work when the result looks no worse. Truncation can also leave the preview one pixel short of a destination of nearly equal size; the full image is then used, which is slower but correct.

Callers need no change. The recovery form draws with both sides of the image multiplied by its magnification, so its destination keeps the proportions of the image, and the main form constructs the source with the live image size as before. The signatures of the constructor and of Draw stay as they are. Inside Draw the selected flag still decides between the two branches, so borrowing and returning the full image data follows it exactly as it does now.

Some comments have to move with the logic. The opening comment says the preview serves any destination within the threshold, and the example in Draw says a 300x200 destination gets the preview if one exists. Both become incomplete, so they should name the coverage condition. The static constructor is the natural place to say that the two settings are independent and that a ReducedSize of zero or less turns the preview off.

A test should pin the preview sizes for 3200x2400, 8000x5 and 800x600 at a limit of 800, and no preview at limits of 0 and -1. For the choice in Draw it should cover 1200x900 against an 800x600 preview with a threshold of 1200, exactly 800x600 under the same settings, 400x2 against 800x1, and -1000x-750 with the default threshold. Because the limits are static and read once per process, such tests probably need a prepared profile or access to the helpers through reflection.

@@ -1,7 +1,8 @@
 /*
  * An image source backed by a file-mapped DIB wrapped in a ThumbDibImage. At construction it also
- * builds a reduced preview DIB when the larger side exceeds reducedSize, and Draw uses that
- * preview for destinations no larger than reducedImageThreshold. Both limits are read once from
+ * builds a reduced preview DIB when the larger side exceeds a positive reducedSize. Draw uses that
+ * preview for destinations that are no larger than reducedImageThreshold and that need no more
+ * pixels than the preview has in either direction. Both limits are read once from
  * ProfileXd.ini by the static constructor. Setting Location raises LocationChange, and a changed
  * BorderColor raises Invalidated. Dispose releases the thumbnail image and the preview.
  */
@@ -76,6 +77,9 @@
             MiraTo.Profile.Ini ini = new MiraTo.Profile.Ini(ApplicationSetting.CombineAppDataFolder("ProfileXd.ini"));
             // The defaults of 400 and 800 apply when the keys are missing; the values are shared
             // by every instance for the life of the process.
+            // The two settings are independent. A threshold above ReducedSize is allowed, because
+            // Draw also checks the preview size itself, and a ReducedSize of zero or less turns
+            // the preview off.
             reducedImageThreshold = ini.GetValue("View", "ReducedImageThreshold", 400);
             reducedSize = ini.GetValue("View", "ReducedSize", 800);
         }
@@ -102,15 +106,12 @@
                 // resizing throws.
                 imageData = image.GetImageData();
 
-                // Example: 3200x2400 with reducedSize 800 gives a rate of 0.25 and an 800x600
-                // preview. An image of 800 or less on both sides gives a rate of 1 or more, so no
-                // preview is made and Draw always uses the full image.
-                double reducedRate = (double)reducedSize / Math.Max(size.Width, size.Height);
-                if (reducedRate < 1)
-                {
-                    reducedImageSize = new Size(
-                        (int)(size.Width * reducedRate),
-                        (int)(size.Height * reducedRate));
+                // An empty size means that no preview is wanted; Draw then always uses the full
+                // image.
+                Size previewSize = CalculateReducedSize(size);
+                if (!previewSize.IsEmpty)
+                {
+                    reducedImageSize = previewSize;
                     reducedImage = TilingUtility.ResizeDib(imageData, reducedImageSize);
                 }
             }
@@ -119,6 +120,46 @@
                 // If GetImageData itself threw, imageData is still zero when it is passed here.
                 image.ReleaseImageData(imageData);
             }
+        }
+
+        /// <summary>
+        /// Works out the size of the reduced preview for an image of the given size.
+        /// </summary>
+        /// <param name="size">Size of the full image</param>
+        /// <returns>Size of the preview, or Size.Empty when no preview is to be made</returns>
+        private static Size CalculateReducedSize(Size size)
+        {
+            // A limit of zero or less leaves no room for any pixels, so there is no preview.
+            if (reducedSize <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Example: 3200x2400 with reducedSize 800 gives a rate of 0.25 and an 800x600
+            // preview. An image of 800 or less on both sides gives a rate of 1 or more and
+            // needs no preview.
+            double reducedRate = (double)reducedSize / Math.Max(size.Width, size.Height);
+            if (reducedRate >= 1)
+            {
+                return Size.Empty;
+            }
+
+            return new Size(
+                CalculateReducedLength(size.Width, reducedRate),
+                CalculateReducedLength(size.Height, reducedRate));
+        }
+
+        /// <summary>
+        /// Scales one side of the image and keeps at least one pixel of it.
+        /// </summary>
+        /// <param name="length">Width or height of the full image</param>
+        /// <param name="rate">Reduction rate</param>
+        /// <returns>Width or height of the preview</returns>
+        private static int CalculateReducedLength(int length, double rate)
+        {
+            // Example: 8000x5 at a rate of 0.1 gives 800x1; the height of 0.5 alone would be
+            // cut down to 0.
+            return Math.Max((int)(length * rate), 1);
         }
 
         #region IImageSource 
@@ -211,10 +252,10 @@
         /// <param name="rcDest">`܂`ʒu</param>
         public void Draw(nint hDc, Rectangle rcDest)
         {
-            // The preview is used only for destinations no larger than the threshold and only when
-            // one exists. Otherwise the full image is drawn.
-            bool isUseReducedImage = Math.Max(rcDest.Width, rcDest.Height) <= reducedImageThreshold
-                && reducedImage != IntPtr.Zero;
+            // The preview is used only when one exists, the destination is no larger than the
+            // threshold and the preview has enough pixels for it. Otherwise the full image is drawn.
+            bool isUseReducedImage = reducedImage != IntPtr.Zero
+                && IsReducedImageSufficient(rcDest.Size);
 
             nint hDib = IntPtr.Zero;
             nint pWorkImage = IntPtr.Zero;
@@ -223,8 +264,9 @@
 
             try
             {
-                // Example: a 300x200 destination is within a threshold of 400, so the preview is
-                // stretched into it if one exists.
+                // Example: a 300x200 destination is within a threshold of 400 and is covered by an
+                // 800x600 preview, so the preview is shrunk into it. With a threshold of 1200 a
+                // 1200x900 destination would enlarge that preview, so the full image is used.
                 if (isUseReducedImage)
                 {
                     hDib = reducedImage;
@@ -257,6 +299,29 @@
         }
 
         /// <summary>
+        /// Tells whether the reduced preview can fill a destination without being enlarged.
+        /// </summary>
+        /// <param name="destSize">Size of the destination</param>
+        /// <returns>true when the preview may stand in for the full image</returns>
+        private bool IsReducedImageSufficient(Size destSize)
+        {
+            // StretchDIBits mirrors the image for a negative width or height, so only the
+            // magnitudes say how many pixels are needed.
+            int destWidth = Math.Abs(destSize.Width);
+            int destHeight = Math.Abs(destSize.Height);
+
+            if (Math.Max(destWidth, destHeight) > reducedImageThreshold)
+            {
+                return false;
+            }
+
+            // Both sides are checked, because the preview of a long, thin image may be only one
+            // pixel high or wide.
+            return destWidth <= reducedImageSize.Width
+                && destHeight <= reducedImageSize.Height;
+        }
+
+        /// <summary>
         /// ʒud[XꗗɃtH[X̎Ăʒu摜TCY\
         /// </summary>
         public Rectangle GetImageBounds()
